Once a scene file has been requested through the scene node cache, every later request for the same name gets the node loaded the first time, even if the file has been saved again since. A user who edits a model keeps seeing the old geometry until every reference to it has been released. A request made after the file has changed on disk should return the current contents. Callers already holding the earlier node must keep it, valid and correctly counted, until they release it. If the changed file is missing or yields no scene node, requests should still get the cached node.

On a hit, `GetSceneNodeRef` increments `ReferenceCount` and returns the object it finds in `cachedobjects`. The comment above that branch says so plainly: the file is neither checked nor reloaded. The dictionary therefore answers the question "has this name been loaded?", while a caller really wants to know whether the loaded node still represents the file. Those two answers diverge as soon as somebody saves the scene file while a reference is still held.

Take a name `part.iv` that has been requested twice, so its entry has a count of 2, and then save the file with different contents. Under the present lines a third request raises the count to 3 and returns the node built from the old contents. Under the new lines the third request notices the difference, loads the file again and returns a new entry with a count of 1. The first entry stays at 2, because its two holders have not released anything.

To notice a change I need to know what the file looked like when it was loaded. I keep a small `FileStamp` per name, holding the absolute path, the last write time in UTC and the length. I compare for equality and do not ask whether the file is newer, because restoring an older copy from a backup is also a change and moves the write time backwards. A rewrite that preserves both the length and the write time goes unnoticed. Hashing the contents would catch that case, but it would mean reading the whole file on every hit, which gives away much of what the cache is for.

The stamp is read before the `SceneNodeCacheEntry` is constructed, and this order matters. If somebody writes the file while it is being loaded, the recorded stamp describes the earlier state, so the next request sees a mismatch and loads again. With the opposite order, the new stamp could be stored next to old contents, and the stale node would then look current. At worst, the order I choose costs one unnecessary load.

The stamp also carries the resolved path, so a hit checks the very file that was loaded. The alternative is to resolve a relative name again through `DefaultPaths` on each hit. That would mix in a second question, namely whether the name now points to a different file because the registered paths have changed. The need here concerns changed contents, so I leave path resolution as something that happens when a name is first loaded.

I considered replacing the node inside the existing entry, so that all holders would move to the new contents at once. I reject that because callers have probably already inserted `SceneNode` into their own scene graphs, and changing the property would not update those graphs. The old node would also have to be disposed while it is still in use, or be tracked somewhere else. A separate entry for the new contents leaves each holder with the object it was given, and each entry keeps its own count.

This means two entries with the same `FileName` can be alive at once, and that breaks an assumption in `ReleaseSceneNodeRef`. Today it calls `cachedobjects.Remove(cachedSceneNode.FileName)` when the count drops to zero or below, whichever object the dictionary holds under that name. In the `part.iv` example, releasing the two old references would remove the new entry while its holder still uses it, and the next request would load the same contents a second time. The release therefore removes the name only if the object stored there is the very one being released. The node of the released entry is disposed in either case, since nobody counts on it any more.

The same check also improves a case that does not involve a changed file. A release too many on an entry that has already gone can today remove a later entry that was loaded under the same name. With the identity comparison the later entry keeps its place. The extra release still reaches `DisposeSceneNode` as it does now, because unbalanced callers are a separate matter.

A failed reload must not make things worse than they are. If the file has been deleted, `FileStamp.Read` returns null and the hit proceeds as before, so the caller gets the cached node. If the file exists but yields a null `SceneNode`, for example because an editor has written only part of it, `LoadEntry` returns null before it touches either dictionary, and the request again falls back to the cached node. The old stamp remains stored in that case, so each later request tries again until the file loads. That matches the existing rule for first loads, where a file without a scene node is not cached. I assume that the `SceneNodeCacheEntry` constructor reports a bad file through a null node and not through an exception, as the present null check suggests, but this still has to be checked.

First loads and reloads need the same steps: construct, test for a null node, count the first reference and store. I put them into `LoadEntry` so that the entry and its stamp are always written together. It assigns through the indexer instead of calling `Add`, because a reload finds the name already present. Both dictionaries are only touched under the lock on `cachedobjects`, so the lookup of a stamp on a hit always finds one. For a first load, the `File.Exists` test stays in front and a null stamp also returns null, which covers a file that disappears between the two calls.

The price is one file system query per hit, made while the lock is held. That is small compared with loading a scene, although on a network drive it may be noticeable. A `FileSystemWatcher` would avoid the query, but its events arrive on other threads, can be dropped, and would need a watcher lifetime tied to each entry. Only the scene file itself is compared, so a change in another file that it refers to does not cause a reload.

A test should request a temporary scene file twice and check that both calls return the same instance. After rewriting the file with a different length, a third request should return a different instance, while the first one still has its node. Releasing both old references and requesting again should return the third request's instance, which pins down the identity check in the release. Two further cases should delete the file and replace it with unreadable contents, and expect the cached instance each time.

@@ -2,7 +2,9 @@
  * Shares loaded scene nodes between callers by file name, keeping one reference-counted entry per
  * name in a sorted dictionary that also serves as the lock for every count change. Callers take a
  * reference with GetSceneNodeRef, may hand out more with CopySceneNodeRef, and pair each with
- * ReleaseSceneNodeRef; the last release removes the entry and disposes its node.
+ * ReleaseSceneNodeRef; the last release removes the entry and disposes its node. When a file has
+ * changed on disk, the next request loads a new entry that takes over the name, while the replaced
+ * entry lives on outside the dictionary until its own references are released.
  */
 using System.Collections.Generic;
 
@@ -26,12 +28,41 @@
         /// </summary>
         private readonly SortedDictionary<string, ICachedSceneNode> cachedobjects = new SortedDictionary<string, ICachedSceneNode>();
 
+        /// <summary>
+        /// State of the file behind each entry of cachedobjects at the time it was loaded. Has the
+        /// same keys as cachedobjects and is guarded by the same lock.
+        /// </summary>
+        private readonly SortedDictionary<string, FileStamp> fileStamps = new SortedDictionary<string, FileStamp>();
+
         #endregion
 
         #region Constructors
 
         protected SceneNodeCache() : base()
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the file described by the stamp and makes it the current entry for the name, with
+        /// one reference counted. Returns null and leaves the cache untouched if the file yields no
+        /// scene node. Must be called under the lock.
+        /// </summary>
+        private SceneNodeCacheEntry LoadEntry(string fileName, FileStamp stamp)
+        {
+            SceneNodeCacheEntry cachedObj = new SceneNodeCacheEntry(fileName, stamp.AbsPath);
+            if (cachedObj.SceneNode == null)
+                return null;
+
+            cachedObj.ReferenceCount++;
+
+            cachedobjects[fileName] = cachedObj;
+            fileStamps[fileName] = stamp;
+
+            return cachedObj;
         }
 
         #endregion
@@ -43,10 +74,19 @@
             lock (cachedobjects)
             {
                 ICachedSceneNode obj;
-                // A hit only raises the count; the file is neither checked nor reloaded, so a
-                // cached node stays in use until all its references are released.
+                // A hit raises the count unless the file has changed since it was loaded. If the
+                // changed file is missing or yields no scene node, the cached node stays in use.
                 if (cachedobjects.TryGetValue(fileName, out obj))
                 {
+                    FileStamp loadedStamp = fileStamps[fileName];
+                    FileStamp currentStamp = FileStamp.Read(loadedStamp.AbsPath);
+                    if ((currentStamp != null) && (!currentStamp.Matches(loadedStamp)))
+                    {
+                        SceneNodeCacheEntry reloadedObj = LoadEntry(fileName, currentStamp);
+                        if (reloadedObj != null)
+                            return reloadedObj;
+                    }
+
                     SceneNodeCacheEntry cachedObj2 = obj as SceneNodeCacheEntry;
                     if (cachedObj2 != null)
                         cachedObj2.ReferenceCount++;
@@ -65,17 +105,15 @@
                 if ((string.IsNullOrEmpty(absPath)) || (!System.IO.File.Exists(absPath)))
                     return null;
 
-                SceneNodeCacheEntry cachedObj = new SceneNodeCacheEntry(fileName, absPath);
+                // The stamp is taken before loading, so a write during the load is seen as a
+                // change by the next request.
+                FileStamp stamp = FileStamp.Read(absPath);
+                if (stamp == null)
+                    return null;
+
                 // A file that exists but yields no scene node is not cached, so the next request
                 // tries again.
-                if (cachedObj.SceneNode == null)
-                    return null;
-
-                cachedObj.ReferenceCount++;
-
-                cachedobjects.Add(fileName, cachedObj);
-
-                return cachedObj;
+                return LoadEntry(fileName, stamp);
             }
         }
         /// <summary>
@@ -97,13 +135,19 @@
             if (cachedObj != null)
             {
                 // The decrement runs under the lock, as do Get and Copy. At zero or below the
-                // entry is removed by its original key and its node is disposed.
+                // node is disposed, and the name is removed if it still belongs to this entry and
+                // has not been taken over by a reloaded one.
                 lock (cachedobjects)
                 {
                     cachedObj.ReferenceCount--;
                     if (cachedObj.ReferenceCount <= 0)
                     {
-                        cachedobjects.Remove(cachedSceneNode.FileName);
+                        ICachedSceneNode current;
+                        if (cachedobjects.TryGetValue(cachedSceneNode.FileName, out current) && object.ReferenceEquals(current, cachedSceneNode))
+                        {
+                            cachedobjects.Remove(cachedSceneNode.FileName);
+                            fileStamps.Remove(cachedSceneNode.FileName);
+                        }
 
                         SceneManager.DisposeSceneNode(cachedSceneNode.SceneNode);
                     }
@@ -112,6 +156,42 @@
         }
 
         #endregion
+
+        #region FileStamp class
+
+        /// <summary>
+        /// Identifies one state of a file on disk by its last write time and length.
+        /// </summary>
+        private class FileStamp
+        {
+            public readonly string AbsPath;
+            private readonly System.DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            private FileStamp(System.IO.FileInfo info, string absPath)
+            {
+                AbsPath = absPath;
+                lastWriteTimeUtc = info.LastWriteTimeUtc;
+                length = info.Length;
+            }
+
+            /// <summary>
+            /// Returns null if the file does not exist.
+            /// </summary>
+            public static FileStamp Read(string absPath)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(absPath);
+                return info.Exists ? new FileStamp(info, absPath) : null;
+            }
+
+            // Any difference counts, so restoring an older copy of the file is a change as well.
+            public bool Matches(FileStamp other)
+            {
+                return (lastWriteTimeUtc == other.lastWriteTimeUtc) && (length == other.length);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
